An implement class can only create a command that is compiled into its own assembly. If the command class lives in a shared library, creation fails, although the pairing by name is otherwise fine. Let an implement class state which assembly its command comes from, and let callers read that assembly. Implement classes that state nothing must behave as now, and icons should keep coming from the implement class's own assembly.

CreateCommand takes its assembly from GetType().Assembly and asks that assembly alone for the type called CommandClassName. The name is derived by dropping "Implement" from the full type name, so the two halves of a pair are matched by name, but the place to look is fixed. CreateInstance does not search other loaded or referenced assemblies. When the type is not in that one assembly it returns null, and the next statement, which sets command.ImplementCommand, throws a NullReferenceException. A plug-in that wants its own caption and icons around a command from a shared library therefore has to replace CreateCommand entirely and remember to restore the back-reference itself.

I want the assembly to be a question the class asks of itself, just as the command name is. A protected virtual GetCommandAssembly supplies the answer and a public CommandAssembly property exposes it, next to the code that derives the name. CreateCommand then reads CommandAssembly and CommandClassName side by side. I considered searching every loaded assembly for the name instead, but that makes the result depend on load order and could pick the wrong type when two libraries use the same full name. An explicit override is predictable and costs the subclass one line.

Take My.SaveImplement in a plug-in assembly and My.Save in a library. The derived name is My.Save in both versions. Under the present lines the plug-in assembly is searched, CreateInstance gives null and the assignment throws. Under the new lines, with GetCommandAssembly overridden to return typeof(My.Save).Assembly, the library is searched, the command is created and its ImplementCommand points at the SaveImplement instance. The example plug-in's WriteTitleImplementCommand derives from this base and overrides OnUpdateUI; as long as it does not override the new method, its command is still looked up in GetType().Assembly, exactly as today.

Icons stay with the implement class. They are part of what that side supplies, and a plug-in reusing a library command probably wants to ship its own pictures. The header comment currently says that both the command and the icons come from the same assembly, which stops being true once the method is overridden, so it has to separate the two. The comment above CreateInstance needs the same correction. A wrong assembly still ends in the same NullReferenceException as a missing type does now, and an override that returns null fails one statement earlier; I leave both alone, since changing how failures are reported is a separate matter.

A test should pin down the default first: without an override, CommandAssembly equals the implement class's own assembly and a local command is created. A second case needs a command with a public parameterless constructor in another assembly, an override pointing there, and checks on the created type and on ImplementCommand. A third can confirm that overriding the command's assembly does not move the icon lookup.

@@ -1,8 +1,9 @@
 /*
  * Base for the factory side of a command pair. Each implement class names its command class by
- * removing "Implement" from its own full type name, creates that command by reflection from its
- * own assembly, and supplies the caption, hint and icons shown for it. Icons are loaded as bitmap
- * resources from the same assembly, with names built from the command class's short name; one size
+ * removing "Implement" from its own full type name, creates that command by reflection from the
+ * assembly GetCommandAssembly returns (its own by default), and supplies the caption, hint and
+ * icons shown for it. Icons are loaded as bitmap resources from the implement class's own
+ * assembly, with names built from the command class's short name; one size
  * is tried first and the other is used as a fallback. CreateCommand links the new command back to
  * this instance through ImplementCommand.
  */
@@ -53,6 +54,25 @@
             // String.Replace removes every occurrence in the full name, namespace included, e.g.
             // My.ImplementTools.SaveImplement becomes My.Tools.Save.
             return GetType().FullName.Replace("Implement", "");
+        }
+        /// <summary>
+        /// コマンドクラスのアセンブリ取得
+        /// </summary>
+        public Assembly CommandAssembly
+        {
+            get
+            {
+                return GetCommandAssembly();
+            }
+        }
+        /// <summary>
+        /// コマンドクラスのアセンブリを返す
+        /// </summary>
+        protected virtual Assembly GetCommandAssembly()
+        {
+            // Override when the command class lives in another assembly, e.g. a shared library.
+            // Icons are still looked up in the implement class's own assembly.
+            return GetType().Assembly;
         }
         /// <summary>
         /// テキスト
@@ -137,10 +157,10 @@
         /// </summary>
         public virtual IExcelCommand CreateCommand()
         {
-            Assembly assemb = GetType().Assembly;
-            // CreateInstance searches only this class's own assembly for the derived name and uses
-            // the command's public parameterless constructor; it returns null when no such type
-            // exists there.
+            Assembly assemb = CommandAssembly;
+            // CreateInstance searches only the assembly given by GetCommandAssembly for the derived
+            // name and uses the command's public parameterless constructor; it returns null when no
+            // such type exists there.
             IExcelCommand command = (IExcelCommand)assemb.CreateInstance(CommandClassName);
             // Gives the new command a back-reference to the implement object that produced it.
             command.ImplementCommand = this;
